The setters of ListPage and DisconnectFile each carry their own copy of the steps that find the nested P and BE dictionaries and create them when absent. A later correction to one copy can easily miss the other, and the two properties would then disagree about the same structure. Those steps should be stated once, with both setters writing exactly what they write today.

Both setters need the same thing before they can store anything: the BE dictionary inside the P dictionary. Each one reads P, makes a new PdfCosDictionary and stores it if the cast gives null, then does the same for BE inside P. The twelve lines are identical in the two places, down to the local names. Only what follows differs: ListPage puts a PdfCosBoolean under C, while DisconnectFile carries on with D. The rule about where these values live is therefore written twice, and nothing keeps the copies in step.

I move the walk into one private method, EnsureBestEffort, which returns the BE dictionary and creates whatever is missing on the way. Each setter keeps its local bestEffort, so the code after it reads as before. A smaller helper that fetches or creates a single child by key would also be possible, but it would need the parent and the key as parameters. The outer dictionary is held in a PdfCosDictionaryContainer field while the inner one is a PdfCosDictionary, so I would first have to check how those types relate. It would also leave both setters spelling out the P then BE path, which is the very knowledge I want in one place.

The method has a side effect, and that decides where it may be used. It must be called only after the check that the value really changes. The comment in ListPage promises that assigning the current value creates no empty P or BE, so the call stays inside that condition, and likewise inside the matching condition in DisconnectFile. For the same reason a getter should never call it, since reading a property would then alter the dictionary. I put that in the comment on the method and give it a name that says it does more than look up.

Take ListPage set to true when P is absent and the property currently reads false. Today the setter creates P, creates BE within it, and stores a true PdfCosBoolean under C; with the shared method the same three writes happen in the same order. Setting DisconnectFile to 2.5 on an empty dictionary creates P and BE now and still does, before the D handling starts. If P exists but holds no BE, both versions keep P and add only BE. If the entry under P is something other than a PdfCosDictionary, the cast gives null and the entry is replaced, also as now.

BuilderContext takes the result of Register and places it in another dictionary, so the structure these setters build does leave the class, and its shape has to stay put. A test should set each property on a fresh instance and look at P, BE and the stored entry. It should also set both properties in turn and confirm that they share one BE, with the second assignment leaving the first value intact. A last case worth pinning is ListPage set to false while it already reads false, where no P should appear.

@@ -99,21 +99,29 @@
 				// empty P or BE dictionaries.
 				if (value != ListPage)
 				{
-					PdfCosDictionary parameters = dictionary[PdfNames.P] as PdfCosDictionary;
-					if (parameters == null)
-					{
-						parameters = new PdfCosDictionary();
-						dictionary[PdfNames.P] = parameters;
-					}
-					PdfCosDictionary bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
-					if (bestEffort == null)
-					{
-						bestEffort = new PdfCosDictionary();
-						parameters[PdfNames.BE] = bestEffort;
-					}
+					PdfCosDictionary bestEffort = EnsureBestEffort();
 					bestEffort[PdfNames.C] = new PdfCosBoolean(value);
 				}
 			}
+		}
+
+		// Creates P and BE when they are missing, so only setters that are about to write may
+		// call it; getters must leave the dictionary untouched.
+		private PdfCosDictionary EnsureBestEffort()
+		{
+			PdfCosDictionary parameters = dictionary[PdfNames.P] as PdfCosDictionary;
+			if (parameters == null)
+			{
+				parameters = new PdfCosDictionary();
+				dictionary[PdfNames.P] = parameters;
+			}
+			PdfCosDictionary bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
+			if (bestEffort == null)
+			{
+				bestEffort = new PdfCosDictionary();
+				parameters[PdfNames.BE] = bestEffort;
+			}
+			return bestEffort;
 		}
 
 		internal double DisconnectFile
@@ -159,18 +167,7 @@
 				}
 				if (value != DisconnectFile)
 				{
-					PdfCosDictionary parameters = dictionary[PdfNames.P] as PdfCosDictionary;
-					if (parameters == null)
-					{
-						parameters = new PdfCosDictionary();
-						dictionary[PdfNames.P] = parameters;
-					}
-					PdfCosDictionary bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
-					if (bestEffort == null)
-					{
-						bestEffort = new PdfCosDictionary();
-						parameters[PdfNames.BE] = bestEffort;
-					}
+					PdfCosDictionary bestEffort = EnsureBestEffort();
 					// Setting 2.5 on an empty dictionary creates P, BE and D, sets D/S to T and T
 					// to a dictionary holding S and a V of 2.5, which the getter reads back as
 					// 2.5. For -1 no D is created, or an existing one is passed to FindDeployment,
